Cleaning a file name today simply deletes every character that is not allowed, so the pieces on either side run together: "12/3" and "1/23" both come out as "123". Callers should be able to have a character of their choosing stand where illegal characters were, so that names stay readable and distinct names collide less often. Plain removal must keep working exactly as it does now.

RemoveIllegalCharacters_In_FileNames builds a list from Path.GetInvalidFileNameChars and ILLEGAL_NUMBER_CHARACTERS, then keeps only the characters outside that list. Nothing marks the spot where a character was dropped. A slash or colon in a title or number usually separates two parts, so deleting it loses the separation as well as the character. "12/3" gives "123", and "1/23" gives "123" too. If such names end up in one folder, the second probably overwrites or clashes with the first.

I leave the existing method's signature and results alone, because its callers may depend on the names it produces. The new behaviour goes into a separate method, ReplaceIllegalCharacters_In_FileNames, which takes the name and a substitute character. Giving the old method an optional parameter would need a special value meaning "just drop", and a method called Remove that inserts characters would read badly. Both methods have to agree on what is illegal, so I move the combined list into one static field next to ILLEGAL_NUMBER_CHARACTERS. It has to be declared after that array, since static fields initialise in textual order and the union reads the array.

A run of neighbouring illegal characters gets a single substitute, because it marks one break in the text. With an underscore, "12/3" becomes "12_3" and "1/23" becomes "1_23". A name such as Valve <"A">.pdf is "Valve A.pdf" under plain removal and "Valve _A_.pdf" with the substitute, where one mark per character would give doubled underscores on each side. The price is that "A/B" and "A//B" both become "A_B". Likewise "A/B" and "A:B" still meet, as any single substitute would make them. This makes collisions rarer but does not guarantee unique names, and a caller that needs uniqueness still has to check for it.

The substitute itself can be wrong: passing '/' or '?' would put back exactly what the method is meant to take out. I throw an ArgumentException for that, even when the name holds nothing illegal, so the mistake surfaces on the first call and not only on some unlucky name. Falling back silently to removal would hide the error and bring the fused names back. A null name yields an empty string, as removal already does, and a name made only of illegal characters yields one substitute instead of nothing.

Tests should pin the two slash examples under both methods, the Valve name for the run rule, a leading and a trailing illegal character, a clean name returned unchanged, null, and the exception for an illegal substitute. They should stick to characters in ILLEGAL_NUMBER_CHARACTERS, because what Path.GetInvalidFileNameChars returns depends on the platform. A substitute already present in the name is ordinary text and is kept, so "A_/B" gives "A__B"; that deserves a case too, since it shows that only illegal characters are merged.

@@ -22,6 +22,9 @@
 
         /// <summary>Characters a document or sheet number may not hold.</summary>
         private static readonly char[] ILLEGAL_NUMBER_CHARACTERS = { '\\', '/', ':', '*', '?', '"', '<', '>', '|', '\'' };
+
+        /// <summary>Characters a cleaned file name may not hold (built from the list above, so it must follow it).</summary>
+        private static readonly char[] ILLEGAL_FILE_NAME_CHARACTERS = Path.GetInvalidFileNameChars().Union(ILLEGAL_NUMBER_CHARACTERS).ToArray();
 
         #endregion
 
@@ -201,8 +204,33 @@
         /// </summary>
         public string RemoveIllegalCharacters_In_FileNames(string sFileName)
         {
-            char[] aInvalid = Path.GetInvalidFileNameChars().Union(ILLEGAL_NUMBER_CHARACTERS).ToArray();
-            return new string((sFileName ?? string.Empty).Where(c => !aInvalid.Contains(c)).ToArray());
+            return new string((sFileName ?? string.Empty).Where(c => !ILLEGAL_FILE_NAME_CHARACTERS.Contains(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Puts a substitute in a file name where characters stand that the file system does not allow;
+        /// a run of neighbouring illegal characters gets one substitute.
+        /// </summary>
+        /// <param name="sFileName">The raw file name.</param>
+        /// <param name="cSubstitute">The character to put in; it must itself be allowed in a file name.</param>
+        public string ReplaceIllegalCharacters_In_FileNames(string sFileName, char cSubstitute)
+        {
+            if (ILLEGAL_FILE_NAME_CHARACTERS.Contains(cSubstitute))
+            {
+                throw new ArgumentException("The substitute is itself not allowed in a file name.", "cSubstitute");
+            }
+            StringBuilder oText = new StringBuilder();
+            bool bInRun = false;
+            foreach (char c in sFileName ?? string.Empty)
+            {
+                bool bIllegal = ILLEGAL_FILE_NAME_CHARACTERS.Contains(c);
+                if (!bIllegal || !bInRun)
+                {
+                    oText.Append(bIllegal ? cSubstitute : c);
+                }
+                bInRun = bIllegal;
+            }
+            return oText.ToString();
         }
 
         /// <summary>
